The history entries written by the two minimum-parameter bill steps are of little use when tracing a run. The settlement number is labelled as a second group code, the date label has nothing after it, and both steps write the same text whichever stored procedure they use. Each entry should label the settlement correctly, give the bill date used and name the procedure, without changing the processing itself.

Execute_Minimum01 and Execute_GenderMinimum01 each choose one of two stored procedures on TYP01 and write a history entry through OptionHistory before executing. The four OptionHistory calls are the same, character for character. Their text prints the settlement after a second "GrpCode: " label and ends in " Date:" with no value. Since the module name is also shared, nothing in an entry says which method wrote it or which procedure was about to run. The batch code calls both steps one after the other for the same entity, so a single run leaves two entries whose text cannot be told apart.

Take an entity with exchange NSE, group code EQ0020, settlement 12 and a transaction date of 5 April 2024. Today both steps write "Process. Exch:NSE GrpCode: EQ0020 GrpCode: 12 Date:". I want the first to write "Process. Exch:NSE GrpCode: EQ0020 Settlement: 12 Date: 2024-04-05 Proc: ld_ProcessMinimumParam01", and the second to end in "Proc: LD_PROCESS_MINIMUM_PARAM_01". With TYP01 and a from date of 1 April 2024, the entries show 2024-04-01 and name ld_ProcessMinimumParam01Report and LD_PROCESS_MINIMUM_PARAM_01_SR.

The date matters most for EQ0020, because that code uses TransactionDate while every other code uses FromDate. I work the value out once, in billDate, and use it for both the history text and the BILLDATE parameter, so the entry cannot drift from what the procedure receives. Holding it as object matches how the parameter call takes it, and string.Format copes with an empty value by leaving the date blank instead of throwing. The year-first pattern avoids any confusion between day and month.

I could correct the text in each branch and type the procedure name there, but that keeps four long copies that have to agree. One call after the branch, reading dbCommand.CommandText, reports the command that is actually about to run. The call stays after the command is created and before any parameter is added or anything executes, so an entry is still written when execution fails, and an exception from OptionHistory still stops the procedure and comes back as the returned message. The module name and the remaining arguments are as they were, and success still returns null, which the batch relies on when it joins the results. The comments that describe the entries as indistinguishable have to change too.

The text gets longer, by a date and a procedure name. If the history column is narrow, the insert could probably fail, and that would block the step, so its width should be checked before release. It is also worth confirming that no report searches for the old wording. A test should pin the text for TYP01, EQ0020 and one other code in both methods, check that the logged date equals the BILLDATE value, and check that exactly one entry is written before execution.

@@ -101,28 +101,27 @@
                 if (objBillDataGenerationEntity.GroupCode == "TYP01")
                 {
                     dbCommand = mvarDB.GetStoredProcCommand("ld_ProcessMinimumParam01Report");
-
-                    // The history entry is written before the procedure runs, so it is recorded
-                    // even if execution later fails. If OptionHistory itself throws, the procedure
-                    // never runs and that exception's message is returned.
-                    new dalLDClassLibrary(_CurrentUser).OptionHistory(Model.HistoryModuleName.BillProcessMiniParam01, "Process. Exch:" + objBillDataGenerationEntity.ExchangeName + " GrpCode: " + objBillDataGenerationEntity.GroupCode + " GrpCode: " + objBillDataGenerationEntity.Settlement.ToString() + " Date:", 292, "NSE", "", "", 0, true, 1);
                 }
                 else
                 {
                     dbCommand = mvarDB.GetStoredProcCommand("ld_ProcessMinimumParam01");
-
-                    // This call is identical to the one in the TYP01 branch, so the history entry
-                    // does not show which procedure was chosen.
-                    new dalLDClassLibrary(_CurrentUser).OptionHistory(Model.HistoryModuleName.BillProcessMiniParam01, "Process. Exch:" + objBillDataGenerationEntity.ExchangeName + " GrpCode: " + objBillDataGenerationEntity.GroupCode + " GrpCode: " + objBillDataGenerationEntity.Settlement.ToString() + " Date:", 292, "NSE", "", "", 0, true, 1);
-                }
+                }
+
+                // EQ0020 selects TransactionDate and any other code selects FromDate. Traced
+                // through the earlier branch, TYP01 runs the report procedure with FromDate, while
+                // EQ0020 runs the plain procedure with TransactionDate.
+                object billDate = (objBillDataGenerationEntity.GroupCode == "EQ0020") ? objBillDataGenerationEntity.TransactionDate : objBillDataGenerationEntity.FromDate;
+
+                // The history entry is written before the procedure runs, so it is recorded even
+                // if execution later fails. If OptionHistory itself throws, the procedure never
+                // runs and that exception's message is returned. The text names the bill date and
+                // the procedure chosen above.
+                new dalLDClassLibrary(_CurrentUser).OptionHistory(Model.HistoryModuleName.BillProcessMiniParam01, "Process. Exch:" + objBillDataGenerationEntity.ExchangeName + " GrpCode: " + objBillDataGenerationEntity.GroupCode + " Settlement: " + objBillDataGenerationEntity.Settlement.ToString() + " Date: " + string.Format("{0:yyyy-MM-dd}", billDate) + " Proc: " + dbCommand.CommandText, 292, "NSE", "", "", 0, true, 1);
 
                 // Parameters are added after the branch because both procedures take the same two
                 // inputs.
                 mvarDB.AddInParameter(dbCommand, "FIRMNO", DbType.String, _CurrentUser.FirmNumber);
-                // EQ0020 selects TransactionDate and any other code selects FromDate. Traced
-                // through the earlier branch, TYP01 runs the report procedure with FromDate, while
-                // EQ0020 runs the plain procedure with TransactionDate.
-                mvarDB.AddInParameter(dbCommand, "BILLDATE", DbType.Date, (objBillDataGenerationEntity.GroupCode == "EQ0020") ? objBillDataGenerationEntity.TransactionDate : objBillDataGenerationEntity.FromDate);
+                mvarDB.AddInParameter(dbCommand, "BILLDATE", DbType.Date, billDate);
 
                 int value = mvarDB.ExecuteNonQuery(dbCommand);
             }
@@ -146,25 +145,25 @@
             {
                 // This follows the same TYP01 split, logging and parameters as Execute_Minimum01
                 // but targets the LD_PROCESS_MINIMUM_PARAM_01 pair. It logs under the same
-                // BillProcessMiniParam01 module with the same text, so history cannot tell the two
-                // methods apart.
+                // BillProcessMiniParam01 module, so the procedure name in the text is what tells
+                // the two methods apart in history.
                 if (objBillDataGenerationEntity.GroupCode == "TYP01")
                 {
                     dbCommand = mvarDB.GetStoredProcCommand("LD_PROCESS_MINIMUM_PARAM_01_SR");
-
-                    new dalLDClassLibrary(_CurrentUser).OptionHistory(Model.HistoryModuleName.BillProcessMiniParam01, "Process. Exch:" + objBillDataGenerationEntity.ExchangeName + " GrpCode: " + objBillDataGenerationEntity.GroupCode + " GrpCode: " + objBillDataGenerationEntity.Settlement.ToString() + " Date:", 292, "NSE", "", "", 0, true, 1);
                 }
                 else
                 {
                     dbCommand = mvarDB.GetStoredProcCommand("LD_PROCESS_MINIMUM_PARAM_01");
-
-                    new dalLDClassLibrary(_CurrentUser).OptionHistory(Model.HistoryModuleName.BillProcessMiniParam01, "Process. Exch:" + objBillDataGenerationEntity.ExchangeName + " GrpCode: " + objBillDataGenerationEntity.GroupCode + " GrpCode: " + objBillDataGenerationEntity.Settlement.ToString() + " Date:", 292, "NSE", "", "", 0, true, 1);
-                }
-
-                mvarDB.AddInParameter(dbCommand, "FIRMNO", DbType.String, _CurrentUser.FirmNumber);
+                }
+
                 // The date rule matches Execute_Minimum01: TransactionDate for EQ0020 and FromDate
                 // for every other code.
-                mvarDB.AddInParameter(dbCommand, "BILLDATE", DbType.Date, (objBillDataGenerationEntity.GroupCode == "EQ0020") ? objBillDataGenerationEntity.TransactionDate : objBillDataGenerationEntity.FromDate);
+                object billDate = (objBillDataGenerationEntity.GroupCode == "EQ0020") ? objBillDataGenerationEntity.TransactionDate : objBillDataGenerationEntity.FromDate;
+
+                new dalLDClassLibrary(_CurrentUser).OptionHistory(Model.HistoryModuleName.BillProcessMiniParam01, "Process. Exch:" + objBillDataGenerationEntity.ExchangeName + " GrpCode: " + objBillDataGenerationEntity.GroupCode + " Settlement: " + objBillDataGenerationEntity.Settlement.ToString() + " Date: " + string.Format("{0:yyyy-MM-dd}", billDate) + " Proc: " + dbCommand.CommandText, 292, "NSE", "", "", 0, true, 1);
+
+                mvarDB.AddInParameter(dbCommand, "FIRMNO", DbType.String, _CurrentUser.FirmNumber);
+                mvarDB.AddInParameter(dbCommand, "BILLDATE", DbType.Date, billDate);
 
                 int value = mvarDB.ExecuteNonQuery(dbCommand);
             }
